The OVF import example ends by saying that the SHA-1 of each file matches the host's reply "and the manifest" as soon as the package has a manifest at all, whatever that manifest contains. A manifest that is empty, or that leaves out one of the disks, gets the same sentence as a complete one.

The file list should show, for a package with a manifest, which digests it gives for each file or that it gives none. The closing message should claim the manifest only when it has a SHA-1 for every file, and otherwise say how many it covers. Output for packages without a manifest stays as it is.

The closing message is chosen by HasManifest, and HasManifest only answers whether a manifest exists. For a plain descriptor it is a File.Exists on the package path with the extension changed to .mf, and for an .ova it returns true at the first tar entry whose name ends in .mf. Nothing in it looks at the content. So the words " and the manifest" rest on the presence of a file, while the sentence they finish speaks of the SHA-1 of each file.

That is the cause of the problem: a yes or no about existence is used as a statement about coverage. A manifest is a short text that names files one by one, so it can easily name fewer files than the descriptor does, or give digests of a kind the sentence does not mention. The message needs to know which names the manifest holds and with which algorithm, and a bool cannot carry that.

I therefore turn the existence test into a reader. ReadManifest keeps the same two branches and the same way of finding the manifest, but returns a lookup from file name to the algorithms given for that name, and null where the old method answered false. Keeping null for "no manifest" apart from an empty lookup for "a manifest that names nothing" matters, because those two cases must be worded differently: the first keeps " (the package has no manifest)", the second has to report zero files.

Take a package whose descriptor names disk1.vmdk with 1048576 bytes and disk2.vmdk with 2048 bytes, and whose manifest has an SHA1 entry for disk1.vmdk only. Today the list reads "disk1.vmdk (1048576 bytes)" and "disk2.vmdk (2048 bytes)", and if Import returns, the last message ends in "matches the host's reply and the manifest". With the new code the two entries end in ", manifest gives SHA1" and ", not in the manifest", and the message ends in "matches the host's reply (the manifest gives a SHA-1 for 1 of 2 files)".

A second input is the same package with SHA256 entries for both disks. The present code again says " and the manifest", although the sentence is about SHA-1. The new list shows ", manifest gives SHA256" for each, and the ending becomes " (the manifest gives a SHA-1 for 0 of 2 files)". I count only SHA1 entries because the sentence itself speaks only of SHA-1. The comparison of the algorithm name ignores case, while the list prints the name as the manifest spells it.

Whether Import itself refuses a package whose manifest leaves a file out is something I still have to check. It does not change the design. If it refuses, the closing message is never reached, and then the list is the only place where the example itself spells out what the manifest covers. That is the reason to read the manifest before the list is printed instead of after the upload, where HasManifest is called now.

Moving the read has a consequence I accept knowingly. The .mf beside a descriptor is now opened, where before it was only tested for existence, and the tar walk for an .ova happens before the upload. An I/O error from either would now surface before anything is uploaded, and since the catch filter takes only VimException and FileItemNotFoundException, it leaves Run just as an error from the tar walk does today. I do not widen the filter: an unreadable package is not a refused import.

For parsing, one regular expression is enough: an algorithm name, a file name in parentheses, an equals sign and hexadecimal digits. The name part is greedy up to the last closing parenthesis before the equals sign, so disk(1).vmdk comes out whole. Trailing white space is allowed, which also takes care of the carriage return left when the text is split on line feeds. Anything that does not fit is passed over, so blank or unknown lines simply give no coverage. I keep only the name and the algorithm, because comparing digests stays the business of Import and the example should not hash the files a second time.

A lookup suits this better than a dictionary in two ways. A manifest may give more than one entry for the same file, and a lookup keeps them all, so the list can print both algorithms, where building a dictionary would throw on the repeated key. An item whose Path is null is also harmless: a lookup answers false or an empty sequence for a null key, where a dictionary would throw. Such an item prints an empty name today and goes on doing so, now followed by ", not in the manifest" when there is a manifest.

Names are matched exactly, with no case folding and no unescaping. If a descriptor writes a name with percent escapes and the manifest writes it plainly, the file is reported as not in the manifest. I prefer that to guessing at an equivalence which Import may not share. When the descriptor names no files at all, the count covered equals the length, both being zero, and the wording stays " and the manifest" as it is now.

The rest of the example program calls Run with a port and an optional package path, and that signature does not move, so the call keeps compiling and behaving as before apart from the earlier read of the manifest and the text printed for packages with one. HasManifest is private, and its only purpose was the wording, so I replace it outright. The comments that describe its result and the one above the final message have to follow, since they would otherwise speak of a method or a false that no longer exists, and so does the opening description, since the list now shows the digests too.

A test should pin the wording by case: no manifest, complete SHA1 manifest, one file missing, SHA256 only, and an empty manifest. The first must print exactly what it prints today, in the list as well as at the end, and the second must keep its ending. I would run the one-file-missing case for both an .ovf and an .ova, because the two branches obtain the text differently: one from a file, the other from the tar stream positioned at the entry. A manifest with Windows line endings and one with a repeated name complete the set.

@@ -1,10 +1,12 @@
 // The 006 part of the example: it opens an OVF package (.ovf or .ova), lists the files its descriptor
-// names, plays the server by granting a lease whose device URLs point at the host upload target, uploads
-// the disks through Import and prints the outcome of the hash checks.
+// names with the digests its manifest gives for them, plays the server by granting a lease whose device
+// URLs point at the host upload target, uploads the disks through Import and prints the outcome of the
+// hash checks.
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -19,6 +21,11 @@
 {
     public static class OvfImport
     {
+        // one entry of a manifest, such as "SHA1(disk.vmdk)= " followed by the digest in hexadecimal
+        private static readonly Regex ManifestEntry = new Regex(
+            @"^\s*(?<algorithm>[A-Za-z0-9-]+)\s*\((?<name>.+)\)\s*=\s*[0-9A-Fa-f]+\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Imports the package (without one, the sample beside the program) to the upload target on the port.
         /// </summary>
@@ -48,10 +55,13 @@
                             CompressionMethod = Attribute(file, "compression"),
                             Create = true
                         }).ToArray();
+                    // The manifest is read before the upload, so that the list shows what it covers
+                    // even when Import then refuses the package.
+                    ILookup<string, string> manifest = ReadManifest(package);
                     Console.WriteLine("006 package {0} names {1} file(s):", package.Name, items.Length);
                     foreach (OvfFileItem item in items)
                     {
-                        Console.WriteLine("  {0} ({1} bytes)", item.Path, item.Size);
+                        Console.WriteLine("  {0} ({1} bytes){2}", item.Path, item.Size, DescribeDigests(manifest, item));
                     }
 
                     var leaseInfo = new HttpNfcLeaseInfo
@@ -70,10 +80,10 @@
                         new ClientSideTaskInterop(),
                         new NfcLease(),
                         leaseInfo);
-                    // This line is reached only when Import returns without throwing. HasManifest
+                    // This line is reached only when Import returns without throwing. The manifest
                     // changes only the wording of the message.
                     Console.WriteLine("006 import: uploaded; the SHA-1 of each file matches the host's reply{0}",
-                        HasManifest(package) ? " and the manifest" : " (the package has no manifest)");
+                        DescribeCoverage(manifest, items));
                 }
             }
             catch (Exception error) when (error is VimException || error is FileItemNotFoundException)
@@ -84,31 +94,70 @@
             }
         }
 
-        // the manifest beside a descriptor, or an entry of an .ova
-        private static bool HasManifest(FileInfo package)
+        // the end of a file's line in the list; empty when the package has no manifest
+        private static string DescribeDigests(ILookup<string, string> manifest, OvfFileItem item)
+        {
+            if (manifest == null)
+            {
+                return string.Empty;
+            }
+
+            // A lookup also takes a null key, so an item without a path counts as not named.
+            return manifest.Contains(item.Path)
+                ? ", manifest gives " + string.Join(", ", manifest[item.Path])
+                : ", not in the manifest";
+        }
+
+        // the end of the final message: whether the manifest has a SHA-1 for every file
+        private static string DescribeCoverage(ILookup<string, string> manifest, OvfFileItem[] items)
+        {
+            if (manifest == null)
+            {
+                return " (the package has no manifest)";
+            }
+
+            // The message speaks of SHA-1, so an entry with another algorithm does not count.
+            int covered = items.Count(item => manifest[item.Path].Contains("SHA1", StringComparer.OrdinalIgnoreCase));
+            return covered == items.Length
+                ? " and the manifest"
+                : string.Format(" (the manifest gives a SHA-1 for {0} of {1} files)", covered, items.Length);
+        }
+
+        // the manifest beside a descriptor, or an entry of an .ova; null when the package has none
+        private static ILookup<string, string> ReadManifest(FileInfo package)
         {
             // The extension test ignores case, so .OVA counts as an archive. A plain descriptor
             // needs its manifest beside it with the same base name, so sample.ovf checks for
             // sample.mf.
             if (!package.Extension.Equals(".ova", StringComparison.OrdinalIgnoreCase))
             {
-                return File.Exists(Path.ChangeExtension(package.FullName, ".mf"));
+                string manifestFile = Path.ChangeExtension(package.FullName, ".mf");
+                return File.Exists(manifestFile) ? ParseManifest(File.ReadAllText(manifestFile)) : null;
             }
 
             // An .ova is read as a tar archive by walking its entry headers. The walk stops at the
-            // first entry whose name ends in .mf, and reaching the end gives false.
+            // first entry whose name ends in .mf and reads its text; reaching the end gives null.
             using (var tar = new TarInputStream(package.OpenRead(), Encoding.UTF8))
             {
                 for (TarEntry entry = tar.GetNextEntry(); entry != null; entry = tar.GetNextEntry())
                 {
                     if (entry.Name.EndsWith(".mf", StringComparison.OrdinalIgnoreCase))
                     {
-                        return true;
+                        return ParseManifest(new StreamReader(tar, Encoding.UTF8).ReadToEnd());
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        // the algorithms a manifest gives digests for, by file name; lines of another form are passed over
+        private static ILookup<string, string> ParseManifest(string text)
+        {
+            return text.Split('\n')
+                .Select(line => ManifestEntry.Match(line))
+                .Where(match => match.Success)
+                .ToLookup(match => match.Groups["name"].Value, match => match.Groups["algorithm"].Value);
         }
 
         /// <summary>
